OracleSelectFrom has no way to ask for part of a result. Execute reads every row the statement yields into the DataView, so showing ten orders out of a large table transfers and holds all of them.

Callers should be able to use Limit(count), Limit(skip, count) and Unlimited() to have Oracle return only the wanted rows, counted after ordering, grouping and DISTINCT. The view must keep its usual columns, and statements without a limit must stay unchanged. Negative arguments are rejected. Skipping rows in a select nested inside another statement fails with a clear SqlObjectException.

Execute loops on reader.Read() until the reader is exhausted, and each row becomes a DataRow in the view. Nothing in that loop or in the text BuildSql joins lets a caller say that only some rows are wanted. The only way to see ten rows today is to fetch them all and ignore the rest, which costs network traffic and memory in proportion to the table rather than to the request.

Stopping the read loop early would be the smallest step, but it is the wrong place. The server would still prepare the whole result, and a select used inside another statement never goes through its own read loop, so its limit would silently do nothing. The limit belongs in the SQL text, and BuildSql is where that text is complete, just after the loop that adds each node's SqlText and parameters.

Callers could perhaps put a ROWNUM condition into the WHERE part, but that gives wrong answers. Oracle assigns ROWNUM while rows pass the WHERE clause, before ORDER BY sorts them. A condition of ROWNUM <= 10 next to ORDER BY picks ten arbitrary rows and then sorts those ten. Callers do use Order.By together with the rest of the statement, so "the first ten" has to mean the first ten after sorting. Wrapping the finished statement as an inline view gives that meaning, and it also puts DISTINCT and grouping before the count.

I also consider making the limit another keyed part in the list. Each node contributes one piece of text at one position, while a wrapper needs text both in front of and behind everything else. That would take two cooperating parts, so two plain fields and one final step in BuildSql are simpler. Oracle's newer OFFSET and FETCH syntax is tempting too, but the version field defaults to Oracle9, where that syntax does not exist. ROWNUM works there and on later releases.

For a plain count the result is straightforward. Suppose the joined text is SELECT ID FROM ORDERS ORDER BY ID. Today that is exactly what runs, and every order comes back. With Limit(10) the text becomes SELECT * FROM ( SELECT ID FROM ORDERS ORDER BY ID ) WHERE ROWNUM <= 10, so Oracle returns at most ten rows and the read loop ends after them.

Skipping needs one more level. A condition such as ROWNUM > 20 never matches anything, because the first candidate row gets number 1, is rejected, and the next candidate gets number 1 again. The row number therefore has to be captured as a column in a middle query and filtered outside it. Limit(20, 10) uses an upper bound of 30 in the middle query and LIMITED_ROWNUM > 20 in the outer one, which leaves rows 21 to 30. The upper bound is the sum of two ints, so I compute it as a long; otherwise a large skip with a large count could wrap around to a negative number.

That captured number is an extra column at the end of every returned row. The present copy loop runs to reader.FieldCount and writes row[i] for each field, so it would write one position past what the columns' schema asks for, and probably fail there. When rows are skipped the loop must stop one field earlier. With two selected columns, the reader reports three fields and only fields 0 and 1 are copied. Without a skip there is no extra field and the full count still applies.

The same extra column matters when the select is nested. ComponentSqlBuilder hands the joined text to the outer container, and an outer comparison expecting one column would then receive two. Oracle would refuse it with a message about too many values that says nothing of the cause. I prefer to raise SqlObjectException before building, with a text naming the skip. A nested select that only limits its count has no extra column, so that use stays allowed and the wrapped text is passed on like any other.

The check sits at the very start of ComponentSqlBuilder rather than inside the Changed block. If it were inside, a select that had already been built once would skip it and the caller would get no explanation. It only fires when there is an outer container and the skip is above zero, so a standalone select is never affected by it.

The numbers go into the text as literals, not as bound parameters. They are ints, so there is no quoting to worry about, and the statement's own parameters keep their count and order. Because the inner text is inserted whole, placeholders inside it also keep their relative order, which matters if the command binds by position. The cost is that each different limit is a different statement text for the server, which I accept here to avoid choosing a parameter name that could clash with a caller's.

Changed decides whether BuildSql runs again, so setting a limit has to raise it, otherwise a statement that was executed once would keep its old text. The version setter follows the rule that an equal value leaves the flag alone, and I do the same: a second Limit(10) in a row causes no rebuild, while Limit(10) followed by Limit(20) does. Unlimited() sets the count back to null and the skip to zero, and the final step then returns at once, leaving the joined text exactly as it is today.

Arguments need definite rules. A negative skip or count has no meaning and raises ArgumentOutOfRangeException at the call, where the mistake is made. A count of zero is valid: ROWNUM <= 0 matches nothing and the view comes back empty but with its columns. One restriction comes with SELECT * over an inline view: two selected columns with the same name become ambiguous to Oracle. The statement cannot resolve that by itself, so the comment on Limit says the names must be distinct. Stable pages also need an ORDER BY, and that is noted too.

The comment on All() claims that every row is returned. Once a limit can exist that is no longer true, since All() only drops DISTINCT. I do not want All() to lift the limit, because its present job is the counterpart of Distinct() and chained calls would start to depend on their order. I reword the comment to say that duplicates come back and that a limit stays.

Tests should pin the generated text for no limit, a count alone, and a skip with a count, including an ORDER BY that stays inside the parentheses. They should cover changing and clearing a limit after a build, negative arguments, and a zero count. A nested select should build with a count alone and raise SqlObjectException with a skip. Against a real database, one case should confirm that a skipped read fills exactly the selected columns, since that is where the extra field would show.

@@ -7,7 +7,9 @@
  * the result on to an outer container when there is one, while MapperSqlBuilder keeps it for
  * Execute. Execute runs the statement with OracleCommand and copies every row into a DataView. The
  * Changed flag, raised by version changes and by adding or removing parts, decides whether a build
- * is redone.
+ * is redone. A row limit set through Limit is not a part of the list: BuildSql wraps the joined
+ * statement in an outer SELECT on ROWNUM, so rows are counted after DISTINCT, GROUP BY and
+ * ORDER BY.
  */
 using System;
 using System.Data;
@@ -62,6 +64,16 @@
         /// </summary>
         private OracleVersion version = OracleVersion.Oracle9;
 
+        /// <summary>
+        /// The number of leading rows left out. Above zero, the built statement returns the row
+        /// number as an extra last column, which Execute does not copy.
+        /// </summary>
+        private int skipCount = 0;
+        /// <summary>
+        /// The largest number of rows returned; null means no limit.
+        /// </summary>
+        private int? takeCount = null;
+
         #endregion
 
         #region Properties
@@ -134,7 +146,45 @@
         #region Public methods
 
         /// <summary>
-        /// Removes DISTINCT: every row is returned.
+        /// Returns only the first rows, at most count of them, taken after DISTINCT, grouping and
+        /// ordering. The selected columns need distinct names, because the statement is wrapped
+        /// in an outer SELECT *.
+        /// </summary>
+        public OracleSelectFrom Limit(int count)
+        {
+            return this.Limit(0, count);
+        }
+
+        /// <summary>
+        /// Leaves out the first skip rows and returns at most count of the rows after them. Pages
+        /// are only stable when the statement has an ORDER BY. A select nested in another
+        /// statement cannot skip rows.
+        /// </summary>
+        public OracleSelectFrom Limit(int skip, int count)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            this.SetLimit(skip, count);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the row limit set by Limit.
+        /// </summary>
+        public OracleSelectFrom Unlimited()
+        {
+            this.SetLimit(0, null);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes DISTINCT: duplicate rows are returned too. A row limit stays in place.
         /// </summary>
         public OracleSelectFrom All()
         {
@@ -188,11 +238,14 @@
                             }
                             using (IDataReader reader = cmd.ExecuteReader())
                             {
+                                // When rows are skipped, the last field is the row number added by
+                                // ApplyLimit; it has no column in the view.
+                                int fieldCount = this.skipCount > 0 ? reader.FieldCount - 1 : reader.FieldCount;
                                 while (reader.Read())
                                 {
                                     DataRow row = view.NewRow();
                                     view.Rows.Add(row);
-                                    for (int i = 0; i < reader.FieldCount; i++)
+                                    for (int i = 0; i < fieldCount; i++)
                                     {
                                         row[i] = reader.GetValue(i);
                                     }
@@ -412,6 +465,12 @@
 
         protected override bool ComponentSqlBuilder()
         {
+            // The extra row number column would reach the outer statement, which expects only the
+            // selected columns.
+            if (this.skipCount > 0 && this.GetSqlContainer() != null)
+            {
+                throw new SqlObjectException("Cannot skip rows in a select that is nested in another Sql container");
+            }
             bool result = true;
             if (this.Changed)
             {
@@ -483,8 +542,47 @@
                         this.parameters.AddRange(node.Value.Parameters);
                     }
                 }
+                this.ApplyLimit();
             }
             return result;
+        }
+
+        private void SetLimit(int skip, int? count)
+        {
+            // Setting the same limit again leaves Changed alone.
+            if (this.skipCount != skip || this.takeCount != count)
+            {
+                this.skipCount = skip;
+                this.takeCount = count;
+                this.Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the joined statement so that Oracle returns only the limited rows. ROWNUM is
+        /// given out before ORDER BY in the same SELECT, so it has to be tested outside.
+        /// </summary>
+        private void ApplyLimit()
+        {
+            if (!this.takeCount.HasValue)
+            {
+                return;
+            }
+            string statement = this.sql.ToString();
+            this.sql.Clear();
+            if (this.skipCount > 0)
+            {
+                // ROWNUM > n is never true by itself, so the number is first selected as a column.
+                // The sum is a long because two large ints could overflow.
+                long last = (long)this.skipCount + this.takeCount.Value;
+                this.sql.Add(string.Format(
+                    "SELECT * FROM ( SELECT LIMITED_ROWS.*, ROWNUM AS LIMITED_ROWNUM FROM ( {0} ) LIMITED_ROWS WHERE ROWNUM <= {1} ) WHERE LIMITED_ROWNUM > {2}",
+                    statement, last, this.skipCount));
+            }
+            else
+            {
+                this.sql.Add(string.Format("SELECT * FROM ( {0} ) WHERE ROWNUM <= {1}", statement, this.takeCount.Value));
+            }
         }
 
         private void InitializeComponents(object dataSchema)
